A fetched leaderboard result carries the current user, the top entries and the entries around the user, but there is no way to ask it who holds a given rank. Every caller that wants "who is at position 1" or "who is just above me" has to null-check each list and loop over it by hand. Malformed list elements also turn into placeholder entries at position zero, which a careless hand-written search can match by mistake. Add a public `FindByPosition(int position)` on the result that returns the entry holding that rank, or null. It should cope with lists that are missing and never return a placeholder.

Right now the result type only stores data. FromDictionary fills CurrentLeaderboard, CurrentUser, UserList and UserTop from the parsed JSON, and ToDictionary writes them back. Its doc comment already tells callers to check every property before use, because any of them can stay null. So anyone who wants to know which entry sits at a given rank has to check CurrentUser, then loop over UserTop, then loop over UserList, each time guarding against null. That logic belongs to the result itself. It is the obvious question to ask of a leaderboard response, and writing it out in every caller is repetitive and easy to get wrong.

There is also a subtler trap. The comment inside the UserList loop explains what happens to an element that is not a Dictionary<string, object>: the as cast yields null, and LeaderboardScore.FromDictionary skips it. The list therefore gets an entry with zero score and zero position rather than a null item, and the top list works the same way. A naive search for position 0, or a loop that compares against a default value, would then "find" one of these placeholders. Real ranks start at 1, so the lookup should treat any position that is not positive as matching nothing.

I want a single public instance method, FindByPosition(int position), placed next to the properties it reads. It returns null at once for position <= 0. Otherwise it checks CurrentUser first, then UserTop, then UserList, and returns the first entry whose Position equals the argument. I check the current user first because callers most often ask about their own rank, and it is the one entry the server singles out. The top list comes before the surrounding list only because it is the more canonical source for small ranks. When an entry appears in both, the server presumably sends the same data, so the order rarely matters.

The list walking lives in a private static helper, FindInList, placed after ToDictionary. It returns null for a null list, skips null items defensively, and returns the first match. One helper serves both lists, so the two searches cannot drift apart the way the two nearly identical loops in FromDictionary and ToDictionary could. I considered a LINQ FirstOrDefault, but the file imports no System.Linq and otherwise uses plain foreach loops, so I keep that style. Comparing Position with == against an int parameter works whether Position is an int or a wider integer, and callers already compare it against integer literals such as 3.

Nothing about parsing or serialising changes. FromDictionary still builds the same objects, and ToDictionary still writes the same four keys with the same explicit nulls and empty lists. Existing uses are unaffected: a result built with FromJson still exposes CurrentUser.TotalScore 12 and Position 3 exactly as before. Two comments need mending. The FromDictionary summary says callers must check each property, and it should now point out that the new lookup already tolerates missing lists. The placeholder comment in the UserList loop should say that such entries are never returned by the lookup.

Take a response whose current user has position 3 and total score 12, a top list with positions 1, 2 and 3, and a user list with positions 2, 3 and 4. Today, finding rank 1 means the caller writes its own loop over UserTop. With the method, FindByPosition(1) returns the first top entry, FindByPosition(3) returns CurrentUser itself because it is checked first, FindByPosition(4) falls through to UserList, and FindByPosition(7) returns null.

Now suppose the user list also holds a malformed element such as a bare number. Today that becomes a LeaderboardScore at position 0 in UserList, and a loop searching for position 0 would return it. With the method, FindByPosition(0) returns null before touching any list, and so does FindByPosition(-1). If the response had no "top" key at all, UserTop stays null on a fresh object. FindByPosition(2) then skips that list without throwing and finds the entry in UserList.

A test should pin down that CurrentUser takes precedence over list entries with the same position. It should also cover that a rank present only in the user list is found, and that a missing list does not throw. Finally, position 0 must return null even when a placeholder entry exists in one of the lists.

@@ -47,9 +47,31 @@
         public List<LeaderboardScore> UserTop { get; private set; }
 
         /// <summary>
+        /// Looks up the entry holding the given position among the current user, the top list
+        /// and the list around the current user, in that order. Returns null when no entry holds
+        /// that position or the position is not positive, since placeholder entries built from
+        /// malformed list elements carry position zero.
+        /// </summary>
+        public LeaderboardScore FindByPosition(int position)
+        {
+            if (position <= 0)
+            {
+                return null;
+            }
+
+            if (CurrentUser != null && CurrentUser.Position == position)
+            {
+                return CurrentUser;
+            }
+
+            return FindInList(UserTop, position) ?? FindInList(UserList, position);
+        }
+
+        /// <summary>
         /// Updates this instance in place and returns it, so it can be chained after new. Wherever
         /// a lookup gives null the property keeps its previous value, which on a fresh object is
-        /// null, so callers must check each property before use.
+        /// null, so callers must check each property before use. FindByPosition already copes
+        /// with missing lists.
         /// </summary>
         public override LeaderboardScoreResult FromDictionary(IDictionary<string, object> dictionary)
         {
@@ -82,7 +104,7 @@
                         // An element that is not a Dictionary<string, object> becomes null through
                         // the as cast. LeaderboardScore.FromDictionary skips a null dictionary, so
                         // the list gets an entry with zero score and position and a null user
-                        // instead of a null item.
+                        // instead of a null item. FindByPosition never returns such an entry.
                         UserList.Add(new LeaderboardScore().FromDictionary(user as Dictionary<string, object>));
                     }
                 }
@@ -140,5 +162,23 @@
 
             return dictionary;
         }
+
+        private static LeaderboardScore FindInList(List<LeaderboardScore> scores, int position)
+        {
+            if (scores == null)
+            {
+                return null;
+            }
+
+            foreach (var score in scores)
+            {
+                if (score != null && score.Position == position)
+                {
+                    return score;
+                }
+            }
+
+            return null;
+        }
     }
 }
